When a gift screen claims presents, the shared present context updates its caches silently. Any other open screen or badge built from the present list keeps showing gifts that are already gone, and can only find out by reading the list again at a moment it has to guess.

Let screens subscribe to claims through the shared context and receive the ids of the presents just claimed. The news must arrive once both caches are up to date, so that a subscriber can read again straight away. A claim with no ids should stay silent, and existing calls should keep working as they do.

The context describes itself as the one shared access point for gift screens, and UpdatePresentAndReceivedHistoryCache is where a claim becomes known to it. Today that method does two things: it passes the claimed ids to the present loader, which filters its cached list, and it clears the history loader. Then it returns. The ids are exactly what another screen would need to drop its rows or lower a badge, but they go no further than the loader.

So a screen that has already drawn the list has no signal to act on. The data behind it is right, and the next read will be right, but nothing says when that next read is worth making. Each screen would have to poll, or the claiming screen would have to know every other interested screen. Since the context already sees every claim that is reported through this method, it is the natural place to announce one.

The read methods already hand out UniRx observables, so a UniRx subject fits without a new dependency or a new style for callers. I considered re-emitting the whole present list after each claim, but that would mean another load per subscriber and would tie the signal to loading errors. The ids are cheaper, and a subscriber that wants the full list can ask for it. A plain C# event would also work, but it would sit oddly beside observables and lose the usual disposal handling. I expose the subject through AsObservable, so a screen can listen but not push values of its own.

Order matters most here. The announcement has to come after both UpdatePresentCache and ClearCache, because a subscriber will probably react by calling GetPresentList or GetReceivedHistoryList inside its handler. If it ran between the two, a history read could still be served from the old cache. If UpdatePresentCache throws, for instance because no list has been loaded, the exception leaves the method before anything is announced, which is right: no screen should hear of a claim that the cache did not take in.

Take a claim with the ids 12 and 15 while a second screen is open. Under the present lines the loader filters with those two ids, the history cache is emptied, and the second screen hears nothing. Under the new lines the same two steps happen first, and then each subscriber receives one list holding 12 and 15. With an empty list, the present lines still call the filter and clear the history. The new lines keep both calls and then return without announcing, as there is nothing for a screen to remove.

A null list gets the same silent treatment. Whether the loader accepts null is its own business and I leave that alone, but the notification should not introduce a failure of its own. I also send a copy of the ids. The caller owns the list it passes in and may clear it once the call returns, while a subscriber may hold on to what it was given. One copy is shared by all subscribers to that claim, which is acceptable as long as they only read it.

Two consequences deserve a comment in the code. The subject belongs to a shared instance and never completes, so a screen that forgets to dispose its subscription stays referenced after it closes. Delivery is also synchronous: handlers run inside the claiming call, and an exception from one would reach that caller, though by then both caches are already settled. Screens that hold the context through an interface would probably need a matching member there before they can subscribe. That still has to be checked, and it can follow separately.

A test should subscribe, load a present list, report 12 and 15 as claimed, and expect exactly one notification with those ids. Inside the handler it should read the present list and find both gone, which pins the order. Further cases should cover an empty list giving no notification while the history is still cleared, a disposed subscription receiving nothing, and a change to the caller's list afterwards leaving the delivered ids untouched.

@@ -2,7 +2,8 @@
  * Gives gift screens one shared access point to the present list, the summon ticket list and the
  * received history. The instance is built on the first read of Instance, which wires both loaders
  * to repositories over the API client. Read methods either reuse a loader's cached list or fetch
- * again, and the update method keeps the two caches in step after gifts are claimed.
+ * again, and the update method keeps the two caches in step after gifts are claimed. It then tells
+ * subscribers which gifts were claimed, so that every open screen can follow the same claim.
  */
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Domains.Present;
@@ -43,6 +44,10 @@
         PresentLoader _presentLoader;
         ReceivedHistoryLoader _receivedHistoryLoader;
 
+        // Lives as long as the shared instance and never completes.
+        readonly UniRx.Subject<System.Collections.Generic.List<int>> _receivedPresentIdsSubject =
+            new UniRx.Subject<System.Collections.Generic.List<int>>();
+
         public UniRx.IObservable<System.Collections.Generic.List<Domains.Present.Present>> GetPresentList()
         {
             return _presentLoader.LoadPresentList();
@@ -62,6 +67,17 @@
             return _presentLoader.LoadSummonTicketList();
         }
 
+        /// <summary>
+        /// Emits the ids of the claimed presents after each claim, once both caches are up to date,
+        /// so a subscriber may read either list again at once. Nothing is emitted on subscription.
+        /// The stream never completes, so a screen must dispose its subscription when it closes.
+        /// All subscribers share the emitted list and should only read it.
+        /// </summary>
+        public UniRx.IObservable<System.Collections.Generic.List<int>> ObserveReceivedPresentIds()
+        {
+            return UniRx.Observable.AsObservable(_receivedPresentIdsSubject);
+        }
+
         public void ClearPresentCache()
         {
             _presentLoader.ClearCache();
@@ -79,12 +95,28 @@
 
         /// <summary>
         /// The present cache must already hold a list, because the loader filters that list. The
-        /// history cache is emptied so that the next history read fetches again.
+        /// history cache is emptied so that the next history read fetches again. Subscribers of
+        /// ObserveReceivedPresentIds are told last, within this call.
         /// </summary>
         public void UpdatePresentAndReceivedHistoryCache(System.Collections.Generic.List<int> receivedPresentIds)
         {
             _presentLoader.UpdatePresentCache(receivedPresentIds);
             _receivedHistoryLoader.ClearCache();
+            NotifyReceivedPresentIds(receivedPresentIds);
+        }
+
+        void NotifyReceivedPresentIds(System.Collections.Generic.List<int> receivedPresentIds)
+        {
+            // Without any claimed present there is nothing for a screen to follow.
+            if (receivedPresentIds == null || receivedPresentIds.Count == 0)
+            {
+                return;
+            }
+
+            // Emit a copy, because the caller may go on to change its own list.
+            _receivedPresentIdsSubject.OnNext(
+                new System.Collections.Generic.List<int>(receivedPresentIds)
+            );
         }
     }
 }
